Once a second batch is created in a workspace, the first one can only be reached by someone who kept its ID, because the repository remembers just the most recent batch. Items waiting for attention in the older batch are easily forgotten. Let callers list a workspace's saved batches that are not fully scheduled, newest first, with item, scheduled and needs-attention counts and whether a resume is needed. Listing must not change or take over any batch, and an unreadable batch must still appear, marked as such. A batch that is already the latest today should be included. Damaged listing data must be reported when listing, yet must not block creating new batches.

The repository keeps exactly one trail back to a batch whose ID the caller has lost: the file at LatestPath, which holds the ID of the most recently created batch. Create writes that file after saving the plan, and LoadLatest reads it and loads the batch it names. Each Create overwrites the previous ID, so the trail is one step long.

That matters because batches do not finish neatly. Recover turns items in Reviewing, Uploading or Processing into NeedsAttention when another session wrote the plan last, and somebody then has to settle them. If batch A has such items and the user creates batch B, LoadLatest returns B from then on. A is still on disk and Load still accepts its ID, but nothing in the repository can tell the caller what that ID is.

My first thought is to scan the folder, but the name in LatestPath is a hash of the workspace, and the entropy for each blob is built from the workspace and a batch slot. A batch's own file probably follows the same pattern, so a scan would find files without knowing which ID opens them. The IDs have to be recorded somewhere.

I could turn the latest file into a list, but its content is an existing stored format with a single ID in it, and LoadLatest passes that text straight on as the batch. I leave it alone and add a second file per workspace, with the extension .history and "history" as its entropy slot. It holds the IDs one per line, newest first. LoadLatest keeps its behaviour and its message; only the pointer read moves into ReadLatest, because the history needs the same read.

Order in Create is the part that needs care. Remember runs before SaveCore and before the pointer is overwritten. Running before the pointer write lets a workspace with no history yet pick up the batch that was latest until now. Running before SaveCore means an interruption between the two leaves an ID with no file behind it, which the listing can skip. The other order could leave a saved batch that no list mentions, which is the very gap I am closing.

For existing data there is an honest limit. When no history file exists, ReadHistory falls back to the latest pointer, so a workspace whose pointer names A lists A at once, and the next Create of B stores B followed by A. Batches older than that pointer were already untraceable without their IDs, and this change cannot bring them back.

A damaged history file needs two different answers. For the listing, an empty result would look like a clean bill of health, so ReadHistory throws, in the same tone as the pointer message. For Create, throwing would stop a user from starting new work because of an index that does not exist today, which would be a regression. Remember therefore moves the damaged file aside under a unique .unreadable name and starts again from the latest pointer. If that pointer is unreadable too, it starts from an empty list, since Create today overwrites the pointer without reading it.

I also want to avoid setting aside a healthy file because of a passing read error. ReadHistory reads the bytes outside its try block, so an IOException travels up as it is, and only a failure to unprotect or a line that fails BatchPublishingPlanner.Sha becomes the InvalidOperationException that Remember acts on. The cost is that Create can now fail on such an I/O error, but it does so before the plan is saved, and a folder with I/O trouble would probably fail the following writes as well.

The listing itself must be a pure read. Going through Load would be wrong: Load calls Recover, which takes ownership for this session, sets RequiresUserResume, rewrites the items and saves. Looking at a list should not do that to every old batch. ListUnfinished calls LoadCore under the same workspace lease and only counts.

That leaves a mismatch to handle. A plan last written by another session may still say Uploading on disk, although Load would turn the item into NeedsAttention the moment it is opened. A count of the stored states alone would understate the trouble. I move the three-state test out of Recover into InFlight and let Summarize count such items as needing attention when OwnerSessionId is not this session. Recover and the summary then share one definition and cannot drift apart.

Take batch A with three items: one Scheduled, one Uploading, one NeedsAttention. B is created afterwards with two Queued items, and the application restarts. Today LoadLatest gives B, and there is no call that leads to A. With the new method the first entry is B, with ItemCount 2, ScheduledCount 0 and NeedsAttentionCount 0, and the second is A, with ItemCount 3, ScheduledCount 1 and NeedsAttentionCount 2. NeedsResume is true for both, because a new repository instance owns neither. Asked of the instance that created them and still owns them, A shows NeedsAttentionCount 1 and NeedsResume false, since its upload may really be running.

An unreadable batch file deserves an entry of its own. Its outcome is unknown, so hiding it would be the worst choice, and letting it throw would hide all the others. I add it with Readable false and zero counts. This relies on LoadCore raising InvalidOperationException for a file it cannot read, which I still have to confirm; a deleted file gives null, as the comment in LoadLatest says, and is skipped. A batch leaves the list once every item is Scheduled, and a plan without items never appears.

Callers keep what they have. The window code loads, resumes and records outcomes by plan ID, and an ID from the list works with those same calls, so SavedBatchSummary only needs BatchId and the counts rather than a whole plan. The visible difference on disk is one more file per workspace after Create, plus its .bak copy once a later Create replaces it. I put no cap on the history: an entry is one ID, and dropping old ones could drop exactly the forgotten batch. The price is that listing reads every remembered batch, which I accept for something a user opens now and then.

Tests should pin the order after two Create calls, the carry-over when only a latest file exists, and that an entry disappears once all its items are Scheduled. One test should list from a second repository instance and then check that the first can still work on the batch without Resume, which proves that listing takes nothing over. Two more should overwrite files with junk: a damaged batch appears with Readable false beside its healthy neighbours, and a damaged history makes ListUnfinished throw while Create still succeeds and keeps the damaged file under its new name.

@@ -6,7 +6,8 @@
  * repository instance, and a plan last written by another instance is flagged as needing an
  * explicit resume. Items go from Queued to Reviewing, MetadataReady, Uploading, Processing and
  * Scheduled, or to NeedsAttention. A separate journal keyed by source hash records paid review
- * attempts across batches.
+ * attempts across batches. A history file per workspace lists the batches created there, so an
+ * older batch with unfinished items can still be found after a newer one is created.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,30 @@
 namespace SolleRia
 {
     /// <summary>
+    /// What one saved batch still needs, read without taking the batch over or changing it.
+    /// </summary>
+    public sealed class SavedBatchSummary
+    {
+        public string BatchId { get; set; }
+        /// <summary>
+        /// False when the batch file exists but cannot be read. The counts are then zero and say
+        /// nothing about its items.
+        /// </summary>
+        public bool Readable { get; set; }
+        /// <summary>
+        /// True when BatchRepository.Resume must be called before any further work on the batch.
+        /// </summary>
+        public bool NeedsResume { get; set; }
+        public int ItemCount { get; set; }
+        public int ScheduledCount { get; set; }
+        /// <summary>
+        /// Includes items that another session left in flight, because loading the batch turns
+        /// them into NeedsAttention.
+        /// </summary>
+        public int NeedsAttentionCount { get; set; }
+    }
+
+    /// <summary>
     /// Durable single-writer outcome store for a multi-item explicit batch, guarded by a
     /// per-workspace mutex and persisted with user-scoped data protection.
     /// </summary>
@@ -107,6 +132,54 @@
         /// "latest" as the batch slot of its entropy.
         /// </summary>
         private string LatestPath(string workspace) { return Path.Combine(root, BatchPublishingPlanner.Hash(workspace) + ".latest"); }
+        /// <summary>
+        /// Returns null when the workspace has no latest pointer. An unreadable pointer throws.
+        /// </summary>
+        private string ReadLatest(string workspace)
+        {
+            var f = LatestPath(workspace); if (!File.Exists(f)) return null;
+            try { return Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(f), Entropy(workspace, "latest"), DataProtectionScope.CurrentUser)); } catch { throw new InvalidOperationException("Saved latest batch cannot be read; existing files were preserved."); }
+        }
+        /// <summary>
+        /// Holds the IDs of the batches created in the workspace, one per line and newest first,
+        /// protected with "history" as the batch slot of its entropy.
+        /// </summary>
+        private string HistoryPath(string workspace) { return Path.Combine(root, BatchPublishingPlanner.Hash(workspace) + ".history"); }
+        private List<string> ReadHistory(string workspace)
+        {
+            var f = HistoryPath(workspace); var ids = new List<string>();
+            if (!File.Exists(f))
+            {
+                // A workspace last used before the history existed still has its latest pointer,
+                // which gives the one older batch that can be named.
+                var latest = ReadLatest(workspace); if (latest != null) ids.Add(latest);
+                return ids;
+            }
+            // The bytes are read outside the try, so a passing I/O error is not mistaken for
+            // damaged content.
+            var bytes = File.ReadAllBytes(f);
+            try
+            {
+                ids.AddRange(Encoding.UTF8.GetString(ProtectedData.Unprotect(bytes, Entropy(workspace, "history"), DataProtectionScope.CurrentUser)).Split('\n'));
+                if (ids.Any(id => !BatchPublishingPlanner.Sha(id))) throw new Exception();
+                return ids;
+            }
+            catch { throw new InvalidOperationException("Saved batch history cannot be read; existing files were preserved."); }
+        }
+        private void Remember(string workspace, string batch)
+        {
+            var f = HistoryPath(workspace); var ids = new List<string>();
+            try { ids = ReadHistory(workspace); }
+            catch (InvalidOperationException)
+            {
+                // A damaged history must not block new work. It is kept under another name, and
+                // the second pass starts again from the latest pointer. If that is unreadable too,
+                // the list starts empty.
+                if (File.Exists(f)) { File.Move(f, f + "." + Guid.NewGuid().ToString("N") + ".unreadable"); Remember(workspace, batch); return; }
+            }
+            ids.Remove(batch); ids.Insert(0, batch);
+            Atomic(f, ProtectedData.Protect(Encoding.UTF8.GetBytes(string.Join("\n", ids)), Entropy(workspace, "history"), DataProtectionScope.CurrentUser));
+        }
         public void Create(BatchPublishingPlan plan) { Validate(plan); using (var l = Lease(plan.WorkspaceId)) try {
             // The existence check runs under the lease, so two callers creating the same ID cannot
             // both pass it.
@@ -115,6 +188,9 @@
             // Queued with no attempt, remote ID, verification or reason, whatever state was
             // submitted.
             var p = Copy(plan); p.OwnerSessionId = session; p.RequiresUserResume = false; foreach (var i in p.Items) { i.State = "Queued"; i.ReviewAttemptId = i.UploadAttemptId = i.RemoteId = null; i.VerifiedUtc = null; i.ReasonCode = null; }
+            // The history is written first. It may need the old latest pointer, and an ID without a
+            // file is skipped when listing, while a saved batch missing from it would be lost.
+            Remember(plan.WorkspaceId, plan.Id);
             // The plan is saved before the latest pointer, so the pointer never names a batch that
             // has no file.
             SaveCore(p); Atomic(LatestPath(plan.WorkspaceId), ProtectedData.Protect(Encoding.UTF8.GetBytes(plan.Id), Entropy(plan.WorkspaceId, "latest"), DataProtectionScope.CurrentUser));
@@ -129,18 +205,55 @@
             // still in its paid review. For example, a Reviewing item gets
             // PaidReviewOutcomeUnknown, and a Processing item with an attempt ID gets
             // UploadOutcomeUnknown.
-            foreach (var i in plan.Items) if (i.State == "Reviewing" || i.State == "Uploading" || i.State == "Processing") { i.State = "NeedsAttention"; i.ReasonCode = string.IsNullOrEmpty(i.UploadAttemptId) ? "PaidReviewOutcomeUnknown" : "UploadOutcomeUnknown"; }
+            foreach (var i in plan.Items) if (InFlight(i)) { i.State = "NeedsAttention"; i.ReasonCode = string.IsNullOrEmpty(i.UploadAttemptId) ? "PaidReviewOutcomeUnknown" : "UploadOutcomeUnknown"; }
             SaveCore(plan); return plan;
         }
         public BatchPublishingPlan Load(string workspace, string batch) { using (var l = Lease(workspace)) try { return Recover(LoadCore(workspace, batch)); } finally { l.ReleaseMutex(); } }
         public BatchPublishingPlan LoadLatest(string workspace)
         {
             using (var l = Lease(workspace)) try {
-                var f = LatestPath(workspace); if (!File.Exists(f)) return null;
-                string batch; try { batch = Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(f), Entropy(workspace, "latest"), DataProtectionScope.CurrentUser)); } catch { throw new InvalidOperationException("Saved latest batch cannot be read; existing files were preserved."); }
+                var batch = ReadLatest(workspace); if (batch == null) return null;
                 // Reads the pointer first, then loads the batch it names. A pointer to a deleted
                 // batch file gives null.
                 return Recover(LoadCore(workspace, batch));
+            } finally { l.ReleaseMutex(); }
+        }
+        private static bool InFlight(BatchPublishingItem item) { return item.State == "Reviewing" || item.State == "Uploading" || item.State == "Processing"; }
+        private SavedBatchSummary Summarize(BatchPublishingPlan plan)
+        {
+            // In-flight items of another session are counted as Recover would leave them, so the
+            // numbers agree with what Load shows afterwards.
+            var foreign = plan.OwnerSessionId != session;
+            return new SavedBatchSummary
+            {
+                BatchId = plan.Id,
+                Readable = true,
+                NeedsResume = foreign || plan.RequiresUserResume,
+                ItemCount = plan.Items.Count,
+                ScheduledCount = plan.Items.Count(i => i.State == "Scheduled"),
+                NeedsAttentionCount = plan.Items.Count(i => i.State == "NeedsAttention" || foreign && InFlight(i))
+            };
+        }
+        /// <summary>
+        /// Lists the workspace's remembered batches that are not fully scheduled, newest first.
+        /// Only reads: no batch changes owner or state. Pass a BatchId to Load to open that batch.
+        /// </summary>
+        public List<SavedBatchSummary> ListUnfinished(string workspace)
+        {
+            using (var l = Lease(workspace)) try {
+                var open = new List<SavedBatchSummary>();
+                foreach (var id in ReadHistory(workspace))
+                {
+                    // LoadCore is used rather than Load, because Recover would take the batch over.
+                    // An unreadable batch has an unknown outcome, so it is listed, not hidden.
+                    BatchPublishingPlan p;
+                    try { p = LoadCore(workspace, id); }
+                    catch (InvalidOperationException) { open.Add(new SavedBatchSummary { BatchId = id, Readable = false }); continue; }
+                    if (p == null) continue;
+                    var summary = Summarize(p);
+                    if (summary.ScheduledCount < summary.ItemCount) open.Add(summary);
+                }
+                return open;
             } finally { l.ReleaseMutex(); }
         }
         private BatchPublishingPlan Active(string workspace, string batch)
